The bar misbehaves when it is updated again before its previous animation has finished. That happens often, for example when damage arrives in quick ticks or the energy value changes several times in a row. Each call starts new tweens without ending the old ones, so two tweens write to the same slider every frame and the bar jitters between them. The energy label also jumps to the last target before it counts on, rather than continuing from the number on screen. A new update should take over smoothly from whatever the bar and label show at that moment.

Both public entry points start iTween value tweens. UpdateValueLerp starts two of them, one for each slider. SetSliderValue starts three, one for each slider and one for the label count. Each slider tween starts from the value the slider shows right now and reports every step back through the "onupdate" method name. Nothing ever stops a tween that is already running on the same game object. As far as I know iTween's own conflict check skips value tweens on purpose, so older value tweens are not replaced and keep running next to the new ones.

The effect on the health bar is easy to work out. Say the back bar is at 1.0 and UpdateValueLerp(80, 100) starts a two second tween to 0.8, because _backSpeed is 2. Half a second later UpdateValueLerp(60, 100) arrives and starts a second tween, from about 0.95 to 0.6. Until the first tween ends, both call BackValueChange every frame. One moves toward 0.8 and the other toward 0.6, so the slider ends each frame on whichever tween happened to update last. At the two second mark the first tween writes its final 0.8 once, and only after that does the second one have the bar to itself. The front bar has the same problem, but for a shorter time because its tween lasts one second.

The energy label has a second, separate problem. The comment above the _oldNum assignment states it plainly: the value is stored at once, so a call made while a count is still running starts its count from the previous target and not from the number on screen. Take a count from 40 to 55 over the 0.2 second _timer. If SetSliderValue(…, 60) arrives when the label reads 47, the new count starts at 55, so the label snaps from 47 to 55 before it climbs to 60. Meanwhile the old count is still writing values between 47 and 55 into the same label, so the digits flicker between the two counts.

My fix for the overlap is to give every tween a name and to stop the tween with that name before a new one starts. iTween already takes a "name" entry in the hash, and StopByName stops the matching tween on a given game object. The stop is scoped to this component's gameObject. Each CustomHp probably sits on its own object, which is how the car and gun widgets use them, since they hold separate health and prop bars. So fixed names such as one for the front bar, one for the back bar and one for the label cannot reach another bar's tweens.

I considered calling iTween.Stop(gameObject) once at the top of each method. That would also stop tweens that other code may have started on the same object for other reasons, and it would not let me stop the label count while leaving the bars alone. Stopping only by name touches nothing except this component's own three channels. That is the smallest correct scope.

The front and back bars are now started the same way from both methods: stop by name, then ValueTo with the name, the start value, the target, the time and the callback. I am moving that into one private helper that takes those five values. This removes the repeated hash building and means no call site can forget to stop the old tween. The "ignoretimescale" flag stays true, as every current call has it, so the bars still animate while the game is paused. The method names FontValueChange, BackValueChange and LabelValueLerp stay exactly as they are, because iTween finds them by string.

With the overlap fixed, the same example works out differently. The second call stops the back tween at about 0.95 and starts a single tween from 0.95 to 0.6. The front bar likewise continues from wherever it had reached. Each slider has exactly one writer from then on. The ratio is still _Current / _Max, computed once into a local and used for both bars. Thirty out of 120 still gives 0.25, and a max of 0 still gives infinity or NaN just as before. That is not part of this task, so the comment about it stays as it is.

For the label I need the number actually on screen, and only LabelValueLerp knows it, because iTween passes it each step. I am adding a _shownNum field that LabelValueLerp updates each time it writes the text. SetSliderValue stops the running label count and starts the new one from _shownNum instead of _oldNum. In the example above, the label now goes 47, 48 and so on up to 60, with no snap and no second writer. When a count runs to the end, its last step writes the target, so _shownNum ends equal to _CurrentValue. On an uninterrupted sequence of calls the behaviour is therefore the same as today.

_oldNum stays and is still assigned the new target. Other code may rely on that field being kept current, and I do not want to drop state for merely looking unused. Its comment, and the comment at the assignment, currently say it is the start of the next count. Both become false, so I am rewriting them to describe it as the last requested target and to point to the displayed value as the start. The comment above the label tween also changes to explain what happens when a count is interrupted.

Both fields start at 0, so the first count after creation starts from 0 exactly as it does now. UpdateValueLerp writes the label text directly and never goes through LabelValueLerp, so it leaves _shownNum alone. A component is used either as a health bar or as an energy bar, so the two ways of setting the label should not mix on one instance. The label tween keeps passing ints for "from" and "to", as it does today, so LabelValueLerp keeps its int parameter and iTween calls it the same way as before.

No public signature changes. UpdateValueLerp(float, float) and SetSliderValue(float, float, int) take the same arguments, so the car and gun widgets, which only call UpdateValueLerp, compile and behave the same for single updates. The only difference a caller would notice is for calls made while an animation is running: the bars now move smoothly from where they are, and the energy label continues from what it shows.

A test in a scene should pin down three things. First, two UpdateValueLerp calls half a second apart must leave exactly one running tween per slider, and the back slider must change in one direction only until it reaches the second ratio. Second, a SetSliderValue call made in the middle of a count must never show a number outside the range between the number on screen and the new target. Third, a single uninterrupted call must still end with the sliders at their targets and the label showing the plain value.

@@ -22,15 +22,27 @@
     /// One duration shared by all three tweens started in SetSliderValue.
     /// </summary>
     private float _timer = 0.2f;
+    /// <summary>
+    /// Names given to the tweens so a new call can stop the one still running for the same
+    /// slider or label before it starts its own. iTween lets value tweens on one object run side
+    /// by side, which would leave two tweens writing to the same widget every frame.
+    /// </summary>
+    private const string FontTweenName = "CustomHpFont";
+    private const string BackTweenName = "CustomHpBack";
+    private const string LabelTweenName = "CustomHpLabel";
 
     private UISlider _fontSlider;
     private UISlider _backSlider;
     private UILabel _hpLabel;
     /// <summary>
-    /// The last target passed to SetSliderValue, used as the starting value for the next label
-    /// count.
+    /// The last target passed to SetSliderValue.
     /// </summary>
     private int _oldNum = 0;
+    /// <summary>
+    /// The number the label count last wrote on screen, used as the starting value for the next
+    /// label count so an interrupted count carries on from what is shown.
+    /// </summary>
+    private int _shownNum = 0;
 
     private void Awaek()
     {
@@ -63,10 +75,11 @@
         }
         // The target ratio is current over max, so 30 of 120 gives 0.25. This is float division,
         // so a max of 0 gives infinity or NaN rather than an exception.
-        iTween.ValueTo(gameObject, iTween.Hash("from"
-            , _fontSlider.value, "to", _Current / _Max, "time", _fontSpeed, "ignoretimescale", true, "onupdate", "FontValueChange"));
-        iTween.ValueTo(gameObject, iTween.Hash("from"
-            , _backSlider.value, "to", _Current / _Max, "time", _backSpeed, "ignoretimescale", true, "onupdate", "BackValueChange"));
+        float ratio = _Current / _Max;
+        // A tween left over from an earlier call is stopped first, so each bar continues from the
+        // value it shows now and only one tween writes to it.
+        StartTween(FontTweenName, _fontSlider.value, ratio, _fontSpeed, "FontValueChange");
+        StartTween(BackTweenName, _backSlider.value, ratio, _backSpeed, "BackValueChange");
         // The text changes at once, while the bars are still animating.
         _hpLabel.text = _Current + "/" + _Max;
     }
@@ -95,23 +108,34 @@
         {
             Init();
         }
-        iTween.ValueTo(gameObject, iTween.Hash("from"
-            , _fontSlider.value, "to", _CurrentLevelScale, "time", _timer, "ignoretimescale", true, "onupdate", "FontValueChange"));
-        iTween.ValueTo(gameObject, iTween.Hash("from"
-            , _backSlider.value, "to", _NextLevelScale, "time", _timer, "ignoretimescale", true, "onupdate", "BackValueChange"));
-        // The label counts from the previously stored number to the new one, for example 40 up to
-        // 55.
-        iTween.ValueTo(gameObject, iTween.Hash("from"
-            , _oldNum, "to", _CurrentValue, "time", _timer, "ignoretimescale", true, "onupdate", "LabelValueLerp"));
+        StartTween(FontTweenName, _fontSlider.value, _CurrentLevelScale, _timer, "FontValueChange");
+        StartTween(BackTweenName, _backSlider.value, _NextLevelScale, _timer, "BackValueChange");
+        // The label counts from the number shown on screen to the new one, for example 40 up to
+        // 55. If an earlier count is still running it is stopped where it stands, say at 47, and
+        // the new count carries on from there instead of jumping to the old target first.
+        iTween.StopByName(gameObject, LabelTweenName);
+        iTween.ValueTo(gameObject, iTween.Hash("name", LabelTweenName, "from"
+            , _shownNum, "to", _CurrentValue, "time", _timer, "ignoretimescale", true, "onupdate", "LabelValueLerp"));
 
-        // Stored straight away, so a second call made during a running count starts from this
-        // target and not from the number currently on screen.
+        // Remembered as the last requested target; the next count starts from _shownNum instead.
         _oldNum = _CurrentValue;
     }
 
     public void LabelValueLerp(int _Value)
     {
+        _shownNum = _Value;
         _hpLabel.text = _Value.ToString();
+    }
+
+    /// <summary>
+    /// Stops the tween with the given name on this object, then starts a fresh one under that
+    /// name that calls _OnUpdate with each value from _From to _To.
+    /// </summary>
+    private void StartTween(string _Name, float _From, float _To, float _Time, string _OnUpdate)
+    {
+        iTween.StopByName(gameObject, _Name);
+        iTween.ValueTo(gameObject, iTween.Hash("name", _Name, "from"
+            , _From, "to", _To, "time", _Time, "ignoretimescale", true, "onupdate", _OnUpdate));
     }
 
 
